The audio configuration page gives no diagnostics. When the source lookup is greyed out, blank or offers nothing to pick, support cannot tell whether the view model supplied no sources, held no selection or had audio switched off. We want the page to trace what it is bound to: its title, the audio flag, the selected source and how many sources are offered, with an empty list standing out as a warning. Later value changes of the check box and the lookup should be traced too. Output goes under the view's own name, stays off until configured, and the page otherwise behaves as before.

The page takes three things from its view model that decide what a user sees: the list handed to BindLookupEditSource, the selected AudioSourceId, and IsAudioEnabled, which also drives the lookup's Enabled state one way. None of them leaves a record. OnViewModelBinding passes model.AudioSources straight to the lookup and goes on to register the bindings, so an empty list looks, from outside, like a page that nobody has filled in yet.

The most useful moment to record is the binding itself, because that is where the model's state is known before any control has touched it. I read AudioSources once into a local, trace it with the title, the flag and the selected id, and then give the same local to BindLookupEditSource. Tracing ahead of that call means that if the lookup chokes on the list, the line describing the list is already out. Holding the list in a local also keeps the view to a single read of the property in that step, which matters if the getter builds a new list each time.

An empty list deserves a higher level than the rest. With no entries there is nothing to choose even when audio is on, so a null or zero-length list goes out as a warning and everything else as information. I considered a second warning for audio that is on without a source, but the source can only be chosen while audio is on, so a user passes through that state in ordinary use. The flag and the id stand side by side in the message, which is enough to spot the combination.

Take a model titled Camera 3 with audio on, no selected source and an empty list. Today binding it produces no output at all. With tracing configured it gives a warning reading: Binding 'Camera 3': audio enabled = True, audio source = (none), sources offered = 0. The same model with source 7 selected and four entries in a List gives the same sentence at information level, ending in audio source = 7, sources offered = 4.

Counting needs some care. The static type of AudioSources is something I have to infer; it is probably an ordinary collection, but it could be a lazy sequence. Enumerating one only to fill in a trace message could run a query twice, so I ask for the size through ICollection and write unknown when the list does not offer it. An unknown size is not treated as empty, so it raises no warning. The whole binding trace returns early when the switch would not let even a warning through, so an unconfigured installation does no counting.

For later changes I listen to EditValueChanged on the two editors, subscribed once in the constructor so that binding another model cannot double the handlers. These handlers may run before the binding has written the new value back, so they trace the editor's own EditValue instead of the model property; otherwise a line could report the previous value. Clearing the check box then gives: Audio enabled changed to False on 'Camera 3'. The initial values arriving from the model can raise the same event, so a few such lines may follow the binding line, and I accept that at information level.

For the output I use TraceSource from System.Diagnostics, since it needs no new dependency and can be switched on from configuration under the view's name. Its default level is off, so nobody gets new output without asking for it. Plain Trace calls would reach every listener unconditionally. CsObjectView creates this view with the parameterless constructor and sets ViewModel in an initializer; both stay as they are, and the handlers are in place before that assignment.

A test should attach a listener, raise the level to information and bind models with a null list, an empty list and a filled one, checking level and text for each. It should also bind a sequence that throws when enumerated by the trace, expecting unknown, and change each editor to confirm that the traced value is the new one. One more case with the level left at its default should show no output.

@@ -2,9 +2,12 @@
  * Builds a one-column table with an enable check box above a source lookup and binds both to an
  * AudioConfigurationViewModel. IsAudioEnabled drives the check box both ways and the lookup's
  * Enabled state one way. AudioSourceId follows the lookup's selection at every change, and the
- * header text follows Title.
+ * header text follows Title. The state found at binding time and each value change of the two
+ * controls go to a trace source named after the view.
  */
 using System;
+using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Garvanex.Controls.Helpers;
 using Garvanex.Controls.Layouts;
@@ -19,6 +22,9 @@
     /// </summary>
     public class AudioConfigurationView : DetailPageView
     {
+        // Silent until a level is configured for the source of this name.
+        private static readonly TraceSource AudioTrace = new TraceSource(nameof(AudioConfigurationView));
+
         private readonly GarvanexCheckBox _enabled;
         private readonly GarvanexLookupEditBox2 _source;
 
@@ -44,6 +50,11 @@
             }
             Panel.Controls.Add(table);
 
+            // The editors' own values are traced: these handlers may run before the bindings have
+            // written the new value to the view model.
+            _enabled.CheckEdit.EditValueChanged += (sender, e) => TraceValueChange("Audio enabled", _enabled.CheckEdit.EditValue);
+            _source.LookUpEdit.EditValueChanged += (sender, e) => TraceValueChange("Audio source", _source.LookUpEdit.EditValue);
+
             ViewModelBinding += OnViewModelBinding;
         }
 
@@ -51,7 +62,9 @@
         {
             var model = (AudioConfigurationViewModel)ViewModel;
 
-            _source.LookUpEdit.Properties.BindLookupEditSource(model.AudioSources);
+            var sources = model.AudioSources;
+            TraceBinding(model, sources);
+            _source.LookUpEdit.Properties.BindLookupEditSource(sources);
 
             ControlBindings.Register(new DxPropertyErrorManager(this) { DataSource = model });
             ControlBindings.AddOneWayBinding(Header, x => x.Text, model, x => x.Title);
@@ -64,5 +77,29 @@
             // Registers the lookup caption under the AudioSourceId property name in FieldNames.
             model.FieldNames[nameof(AudioConfigurationViewModel.AudioSourceId)] = _source.Caption;
         }
+
+        private static void TraceBinding(AudioConfigurationViewModel model, object sources)
+        {
+            if (!AudioTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            // A list that cannot tell its size is not enumerated just for the trace.
+            int? count = sources == null ? 0 : (sources as ICollection)?.Count;
+            var level = count == 0 ? TraceEventType.Warning : TraceEventType.Information;
+            AudioTrace.TraceEvent(level, 0,
+                "Binding '{0}': audio enabled = {1}, audio source = {2}, sources offered = {3}",
+                model.Title, model.IsAudioEnabled, Describe(model.AudioSourceId), (object)count ?? "unknown");
+        }
+
+        private void TraceValueChange(string what, object value)
+        {
+            var model = ViewModel as AudioConfigurationViewModel;
+            AudioTrace.TraceEvent(TraceEventType.Information, 0, "{0} changed to {1} on '{2}'", what, Describe(value), model?.Title);
+        }
+
+        private static object Describe(object value)
+        {
+            return value ?? "(none)";
+        }
     }
 }
